Recent and Lines each carry their own copy of the loop that walks a result set and collects rows into a list, so the part that differs, how columns become a Job or a JobLine, is buried in repeated plumbing. The row-collecting logic should live in one place, leaving each query to state only its column mapping. Results, their order and both public signatures must stay the same.

Recent and Lines both finish the same way: they create an empty list, loop while reader.Read() returns true, add one object per row, and return the list. Only the object built from the columns differs. In Recent the mapping sits inside an Add call inside the loop, so the seven column positions that must agree with the SELECT are the hardest part to pick out. Any further query over this data would probably copy the same loop again.

I want a private generic helper, ReadAll, that takes an open reader and a function from a row to an item, and owns the list and the loop. Each method then passes a lambda. I keep the mapping as a lambda in the method and not as a separate named function, because the ordinals only make sense beside the SELECT they index. I also considered having the helper open the connection and build the command, but that means forwarding the SQL parameters through another layer and hiding the ORDER BY comments' context for little gain. Opening and disposing therefore stay where they are, with the using declarations in each method.

The helper is typed against IDataReader and IDataRecord from System.Data, which needs one import. Those interfaces offer every getter the two mappings call, and passing IDataRecord to the lambda means a mapping can read the current row but cannot advance the reader. The point to be careful about is laziness: an iterator with yield return would be shorter, but the connection and reader are disposed when Recent or Lines returns, so rows pulled later would hit a closed reader. ReadAll has to fill a List before it returns, and I say so in a comment there.

Take Recent with a count of 2 and two stored jobs, ids 7 and 8, where 8 has a null finished column. Today the loop adds 8 first with Finished set to null, then 7 with its date, and returns both. With the helper, the same getters run on the same ordinals in the same sequence, so the list is again 8 then 7, and the null check on column 4 still yields null. For Lines with a job id that has no lines, the first Read returns false, and the caller gets an empty list both before and after, never null.

Callers need no change: ActivityViewModel iterates over both results with foreach, and the return types remain IReadOnlyList. A test should pin down that Recent lists the newest job first and respects its count, that an unfinished job comes back with a null Finished, that Lines keeps insertion order with the error flag intact, and that an unknown job id gives an empty list. Enumerating the results after the method has returned also guards against someone making the helper lazy later.

@@ -4,6 +4,7 @@
  * new id, which AddLine and Finish then need. Finish updates that row and also sets the fields on
  * the Job passed in. Recent and Lines read jobs and their lines back.
  */
+using System.Data;
 using Belsania.App.Services;
 using Belsania.Core.Jobs;
 using static Belsania.Data.LocalDatabase;
@@ -49,14 +50,11 @@
         // Ids grow with each insert, so descending id order lists the newest jobs first.
         using var reader = Command(db, "SELECT id, name, kind, started, finished, result, summary FROM jobs ORDER BY id DESC LIMIT @count",
             ("@count", count)).ExecuteReader();
-        var jobs = new List<Job>();
-        while (reader.Read())
-            jobs.Add(new Job
-            {
-                Id = reader.GetInt64(0), Name = reader.GetString(1), Kind = reader.GetString(2), Started = reader.GetDateTime(3),
-                Finished = reader.IsDBNull(4) ? null : reader.GetDateTime(4), Result = (JobResult)reader.GetInt32(5), Summary = reader.GetString(6),
-            });
-        return jobs;
+        return ReadAll(reader, row => new Job
+        {
+            Id = row.GetInt64(0), Name = row.GetString(1), Kind = row.GetString(2), Started = row.GetDateTime(3),
+            Finished = row.IsDBNull(4) ? null : row.GetDateTime(4), Result = (JobResult)row.GetInt32(5), Summary = row.GetString(6),
+        });
     }
 
     public IReadOnlyList<JobLine> Lines(long jobId)
@@ -64,9 +62,16 @@
         using var db = Open(paths);
         // Id order keeps the lines in the order AddLine wrote them.
         using var reader = Command(db, "SELECT at, is_error, text FROM job_lines WHERE job_id = @job ORDER BY id", ("@job", jobId)).ExecuteReader();
-        var lines = new List<JobLine>();
+        return ReadAll(reader, row => new JobLine { At = row.GetDateTime(0), IsError = row.GetBoolean(1), Message = row.GetString(2) });
+    }
+
+    /// <summary>Maps every remaining row to an item, in the order the query returns them.</summary>
+    private static List<T> ReadAll<T>(IDataReader reader, Func<IDataRecord, T> map)
+    {
+        // The list is filled before returning, since the caller closes the reader and connection on return.
+        var items = new List<T>();
         while (reader.Read())
-            lines.Add(new JobLine { At = reader.GetDateTime(0), IsError = reader.GetBoolean(1), Message = reader.GetString(2) });
-        return lines;
+            items.Add(map(reader));
+        return items;
     }
 }
